When the barricade is destroyed, all four splinter bursts go off in the same frame at unrelated heights, so it pops instead of coming down. The splinter pool is also smaller than the most a destruction can ask for, so the last burst can come out thin.

Destruction should read as a short collapse: the first burst at once at the top, the others following quickly down to the ground, with room for every splinter even if a hit lands meanwhile. Asking for destruction again during a collapse should let the running one finish. Single hits should keep their present look.

DestroyBarricade today runs a loop of four, and each pass picks a height with Game1.Rnd.Next between the negated drop height and zero, then walks the pool and spawns 10 to 14 splinters. Nothing separates the passes in time. The call returns with every splinter already in the air, so the player sees one cloud. The four heights are also independent draws, so two or three bursts can land on nearly the same spot while the rest of the barricade shows nothing.

The second weakness is arithmetic. The pool is built with 50 particles, while four bursts of up to 14 ask for up to 56. If the counts come out as 14 each, the first three bursts take 42 particles and the last finds 8 for the 14 it wants. That assumes every earlier particle is still busy, which holds here because all four bursts happen inside one call. Splinters still flying from recent hits make the shortage worse.

Both problems come from the same place: destruction is treated as four hits fired together. I want it to be a small process that starts in DestroyBarricade and is carried on by the update method, which already receives DeltaTime and which the owner already calls. The render manager uses one object for hits, destruction, update and draw, so no caller has to learn anything new and every signature can stay as it is.

The first burst still goes off inside DestroyBarricade itself. If I left all four to the update, the response to the killing blow would depend on whether the owner updates before or after it reports the destruction. Firing one burst straight away keeps an immediate reaction, and the remaining three follow at intervals of 0.12. I take DeltaTime to be in seconds, probably, since spawn velocities such as -500 and -300 look like pixels per second.

For the heights I divide the barricade into four equal bands, taken from the top downwards, and keep a random height inside each band. With a drop height of 70, today every burst draws from -70 to -1. Under the new rule the first draws from -70 to -54, the second from -53 to -36, the third from -35 to -19 and the last from -18 to -1. The bands meet without gaps or overlap because each one's exclusive upper bound is the next one's lower bound, and integer rounding cannot break that.

I considered keeping four random heights and only sorting them. That preserves the present distribution, but it would still allow a bunch of bursts near the top and nothing lower down, which works against the impression of something falling. Bands are simpler to reason about and need no stored list. What remains random is the exact height within a band and the number of splinters, so two collapses do not look identical.

The timer lives in the update method. It counts down by DeltaTime, and while it is at or below zero with bursts still due, it is topped up by the interval and the next burst goes off. Topping up instead of resetting keeps the pace right when frames are uneven. With a DeltaTime of 0.25 right after destruction, the timer goes from 0.12 to -0.13, one burst brings it to -0.01, a second brings it to 0.11, and one burst is left for later.

A very long frame is therefore safe as well. A DeltaTime of 0.5 releases all three remaining bursts at once, and the loop ends because none are due, not because the timer has recovered. At the other extreme, a DeltaTime of zero during a pause leaves the timer where it is and nothing spawns. When no collapse is running the timer simply drifts downwards, which does no harm because DestroyBarricade sets it afresh before any burst depends on it.

The x position and drop height are read once, when the collapse starts, and kept. Today both are read inside DestroyBarricade as well, so they always belong to the barricade that was just destroyed. If the later bursts read BarricadeObject again, a barricade replaced in between could shift the remaining splinters sideways or change the bands halfway down. Keeping the two values preserves the present meaning at the cost of two fields.

A second call to DestroyBarricade during a collapse needs a decision. Today it would throw four more bursts at whatever is left of the pool. Starting over from the top would be poor, because an owner that repeats the call every frame would only ever show the top burst. I let the running collapse finish and ignore the repeat. Once the last burst is out, a new call starts a new collapse as usual.

The collapse state belongs to the instance, although the pool is static. Constructing a new system deactivates the shared particles so that a previous battle leaves nothing behind, and a static countdown would undermine that by spilling old bursts into the new battle. With instance fields a fresh system starts with no bursts due. An old system could still spawn if something kept updating it, but its owner has probably let it go by then.

For the pool I size it from the burst figures instead of choosing another bare number: five bursts of at most 14 gives 70, which covers a whole collapse and one hit. Spreading the bursts out would not be enough by itself, since the three waits add up to only 0.36 and the early splinters are probably still in flight when the last burst is due. Several hits close together can still exhaust 70, and then a burst is thinner, just as today. The price is twenty more particles to update and draw each frame, which I consider negligible.

The spawning loop exists twice today, once for hits and once for destruction, with the same numeric settings and a comment promising that the two match. A timed collapse would need that loop from the update path too, so I keep a single copy that hits and collapse bursts both go through. A hit still draws 10 to 14 splinters, walks the pool in order and passes the same spawn values, so its look is unchanged except that it runs out of particles less often.

A test should count active particles after each step from an idle pool: 10 to 14 right after DestroyBarricade, no second burst after a small update, and one more burst once 0.12 has passed. It should also check that a drop height of zero puts every burst at height zero, since equal bounds make Next return that bound, as they do now. One thing still has to be checked by playing: that the owner goes on updating for about a third of a second after the barricade falls, because otherwise the lower bursts never appear.

@@ -1,9 +1,10 @@
 /*
  * Produces wood splinter bursts when the barricade is hit or destroyed. A static pool of particles
  * is built once and shared by every instance, and later constructions only deactivate the pooled
- * particles. HitBarricade and DestroyBarricade activate pooled particles at impact points. The
- * owner then calls the update and draw methods each frame, and these advance and render the whole
- * pool.
+ * particles. HitBarricade activates pooled particles at the impact point, and DestroyBarricade
+ * starts a collapse whose bursts follow one another down the barricade. The owner then calls the
+ * update and draw methods each frame; these release the bursts that are due, then advance and
+ * render the whole pool.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,26 @@
     class BarricadeDestructionSystem
     {
         /// <summary>
-        /// Pool of 50 splinter particles, kept static so every instance shares it.
+        /// Pool of splinter particles, kept static so every instance shares it. It has room for a
+        /// whole collapse and one more hit.
         /// </summary>
         static List<BouncingExplodingThing> exploditingthings;
+
+        const int MinSplintersPerBurst = 10;
+        const int MaxSplintersPerBurst = 14;
+        const int CollapseBurstCount = 4;
+        const int SplinterPoolSize = (CollapseBurstCount + 1) * MaxSplintersPerBurst;
+
+        /// <summary>
+        /// Time between two bursts of a collapse, in the same units as DeltaTime.
+        /// </summary>
+        const float CollapseBurstDelay = 0.12f;
+
+        // The running collapse. It is kept per instance, so a new battle starts without one.
+        int CollapseBurstsLeft;
+        float CollapseBurstTimer;
+        float CollapseXpos;
+        int CollapseHeight;
 
         /// <summary>
         /// Returns a random splinter region from the sheet that DrawBarricadeDestructionSystem
@@ -139,7 +157,7 @@
 
 
 
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < SplinterPoolSize; i++)
                 {
                     exploditingthings.Add(new BouncingExplodingThing(GetWoodSplinterRect()));
 
@@ -160,21 +178,28 @@
         }
 
         /// <summary>
-        /// Spawns 10 to 14 splinters at the impact point, walking the pool in order. A particle
+        /// Spawns one burst of splinters at the impact point.
+        /// </summary>
+        public void HitBarricade(Vector2 CollisionPointOfProjectile)
+        {
+            SpawnSplinterBurst(CollisionPointOfProjectile);
+        }
+
+        /// <summary>
+        /// Spawns 10 to 14 splinters at the given point, walking the pool in order. A particle
         /// counts only when its spawn call succeeds, so a busy pool can yield fewer splinters.
         /// </summary>
-        public void HitBarricade(Vector2 CollisionPointOfProjectile)
-        {
-            int NumberToSpawn = Game1.Rnd.Next(10, 15);
+        void SpawnSplinterBurst(Vector2 BurstPoint)
+        {
+            int NumberToSpawn = Game1.Rnd.Next(MinSplintersPerBurst, MaxSplintersPerBurst + 1);
 
             for (int i = 0; i < exploditingthings.Count; i++)
             {
                 if (NumberToSpawn > 0)
                 {
 
-                    // The numeric spawn settings are the same ones DestroyBarricade uses, so hits
-                    // and destruction look alike.
-                    if (exploditingthings[i].SpawnBouncingExploditingThing(CollisionPointOfProjectile, Game1.Rnd, 3f, 4f,
+                    // Hits and collapse bursts both spawn here, so they look alike.
+                    if (exploditingthings[i].SpawnBouncingExploditingThing(BurstPoint, Game1.Rnd, 3f, 4f,
                         -500, -300, -150, 150, 0f, 500f))
                     {
                         exploditingthings[i].SetAlpha(false, 1f, 1f, 0f);
@@ -189,41 +214,56 @@
 
 
         /// <summary>
-        /// Makes four bursts of 10 to 14 splinters, up to 56 in total. Each burst is at the
-        /// barricade's x and a random height from -DropHeightForCentralBit to -1; for example, -70
-        /// to -1 for the wooden barricade.
+        /// Starts a collapse of four bursts of 10 to 14 splinters, up to 56 in total. The first
+        /// burst comes at once and the update method releases the others. A call made while a
+        /// collapse is still running lets that one finish.
         /// </summary>
         public void DestroyBarricade()
         {
-            for (int j = 0; j < 4; j++)
-            {
-                Vector2 CollisionPointOfProjectile = new Vector2(BarricadeObject.Xpos, Game1.Rnd.Next(-(int)BarricadeObject.DropHeightForCentralBit, 0));
-
-                int NumberToSpawn = Game1.Rnd.Next(10, 15);
-
-                for (int i = 0; i < exploditingthings.Count; i++)
-                {
-                    if (NumberToSpawn > 0)
-                    {
-
-                        if (exploditingthings[i].SpawnBouncingExploditingThing(CollisionPointOfProjectile, Game1.Rnd, 3f, 4f,
-                            -500, -300, -150, 150, 0f, 500f))
-                        {
-                            exploditingthings[i].SetAlpha(false, 1f, 1f, 0f);
-                            NumberToSpawn--;
-                        }
-
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Updates all pooled particles, not only the ones just spawned.
+            if (CollapseBurstsLeft > 0)
+            {
+                return;
+            }
+
+            // Read once, so the later bursts stay with the barricade that was destroyed.
+            CollapseXpos = BarricadeObject.Xpos;
+            CollapseHeight = (int)BarricadeObject.DropHeightForCentralBit;
+            CollapseBurstsLeft = CollapseBurstCount;
+            CollapseBurstTimer = CollapseBurstDelay;
+
+            SpawnNextCollapseBurst();
+        }
+
+        /// <summary>
+        /// Spawns the next burst at the barricade's x and a random height inside its own band. The
+        /// bands share the height evenly from top to bottom; for example, a height of 70 gives -70
+        /// to -54 for the first burst and -18 to -1 for the last.
+        /// </summary>
+        void SpawnNextCollapseBurst()
+        {
+            int BurstIndex = CollapseBurstCount - CollapseBurstsLeft;
+            int BandTop = -CollapseHeight + CollapseHeight * BurstIndex / CollapseBurstCount;
+            int BandBottom = -CollapseHeight + CollapseHeight * (BurstIndex + 1) / CollapseBurstCount;
+
+            CollapseBurstsLeft--;
+            SpawnSplinterBurst(new Vector2(CollapseXpos, Game1.Rnd.Next(BandTop, BandBottom)));
+        }
+
+        /// <summary>
+        /// Releases the collapse bursts that are due, then updates all pooled particles, not only
+        /// the ones just spawned.
         /// </summary>
         public void UpdateBarricadeDestructionSystem(float DeltaTime)
         {
+            CollapseBurstTimer -= DeltaTime;
+
+            // A long frame can release more than one burst.
+            while (CollapseBurstsLeft > 0 && CollapseBurstTimer <= 0f)
+            {
+                CollapseBurstTimer += CollapseBurstDelay;
+                SpawnNextCollapseBurst();
+            }
+
             for (int i = 0; i < exploditingthings.Count; i++)
             {
                 exploditingthings[i].UpdateBouncingExplodingThing(DeltaTime);
